Every employee test signs in as the same single user, so the checks on UpdatedBy only ever compare against the one user who exists. Nothing shows that the stamp follows whoever made the latest change. An implementation that kept the first editor, or used whichever user was created first, would pass today. The tests need a way to act as a second user on the same data without starting over. With that, they should check that an edit or a delete by that second user replaces the earlier user's stamp.

Today `SignedIn` does two jobs in one go. It calls `Database.Fresh()`, creates the membership user "ann" with `Membership.CreateUser`, takes the provider key as a Guid through `out key`, and hands back an `EmployeeController` wrapped by `InRequest` with "ann" as the request's user. The edit and delete tests then assert that `Stored().UpdatedBy` equals that key. That is a fair check that UpdatedBy gets filled with a membership key. It is a weak check that it gets the right one, because "ann" is the only membership user in the database whenever those assertions run.

The gap is that a second user can never join the same scenario. Any later call to `SignedIn` runs `Database.Fresh()` again and wipes what the first user did. So there is no way to write "ann edits, then someone else edits". A controller that cached the first user, or that looked up a user by something other than the current request, would still satisfy every assertion in the file. That is a real blind spot for a field whose whole purpose is to record who acted.

The option I want is for the signing-in step to take a user name and leave the database alone, separate from the fresh start. I will split `SignedIn` so that it keeps its exact signature and behaviour. It calls `Database.Fresh()` and then delegates to a new `SignIn(string user, out Guid key)`. That helper creates the membership user, returns the key and builds the controller in a request signed in as that name. Existing tests keep calling `SignedIn(out key)` unchanged.

The email passed to `CreateUser` has to differ per user, since membership providers usually require unique addresses. I will build it from the user name plus the same "@example.com" suffix the file already uses. For "ann" that still gives "ann@example.com", so the account `SignedIn` creates is identical to today's: same name, same password "secret1", same address. I considered giving `SignedIn` an optional user parameter instead. That would not help, though, because the fresh-database call is what blocks a second user. Separating the two steps is the smallest shape that makes the scenario possible.

There is an ordering trap. `InRequest` assigns `HttpContext.Current`, and the controller probably resolves the acting user through the current request, perhaps via `Membership.GetUser()` reading `HttpContext.Current.User`. If so, creating the second controller before the first one acts would quietly make the first action stamp the second user. So each new test lets ann act completely, and asserts on her stamp, before `SignIn("other", ...)` is called. I will say this in a comment so the next person does not reorder it.

The first new test covers edits. Ann, signed in through `SignedIn`, edits Alan with FirstName "Alana" and StartDate 2011-12-25, and `Stored().UpdatedBy` equals ann's key. Then "other" signs in on the same database and edits Alan again with StartDate 2012-01-09. The result must still redirect to "Details", `Stored().StartDate` must be 2012-01-09, and `Stored().UpdatedBy` must equal other's key. I also assert that the two keys differ. Otherwise the final equality could pass trivially if the provider handed back the same key twice.

The second new test covers delete, since `Delete` also stamps UpdatedBy according to the existing delete test. Ann edits Alan first, so the row already carries her key. Then "other" posts the same `FormCollection` with "Employee.UserId" set to Alan's id. The result's action is "List", `Stored().IsDeleted` is true, and `Stored().UpdatedBy` is other's key. `Stored()` still finds a deleted row, as the existing delete test already relies on, so no change to that helper is needed.

Here are example values. Under the present code, the existing edit test ends with UpdatedBy equal to ann's key, and no other key exists to confuse it with. Under the new tests, after ann's edit UpdatedBy is ann's key. After other's edit it must become other's key, with StartDate 2012-01-09 rather than 2011-12-25. A controller that kept the first editor's stamp fails the final assertion, whereas today it would pass.

The header comment describes `SignedIn` as creating a membership user and making them the request's user. It needs a sentence saying that `SignIn` can add a further user without clearing the database, so tests can act as two users in turn. The comment about the provider key being the value compared with UpdatedBy moves into `SignIn` along with the `CreateUser` call, where it stays true.

Nothing existing is loosened. `RegisteredUserSignsInWithTheRightPasswordOnly` and the list test do not use `SignedIn`. `Details`, `Edit`, `EditAddress` and `Delete` tests still get a fresh database and "ann" exactly as before, and every current assertion stays as it is.

@@ -3,7 +3,9 @@
  * test database, and checks both the results returned and what was stored. InRequest builds an
  * HttpContext over a dummy request and makes it HttpContext.Current, which forms authentication
  * reads. SignedIn creates a membership user and names them as the request's user, so the edit and
- * delete tests can expect UpdatedBy to hold that user's provider key.
+ * delete tests can expect UpdatedBy to hold that user's provider key. SignIn does the same for a
+ * further user without clearing the database, so a test can act as two users in turn and check
+ * that UpdatedBy follows whoever made the latest change.
  */
 using System;
 using System.IO;
@@ -80,11 +82,20 @@
         static EmployeeController SignedIn(out Guid key)
         {
             Database.Fresh();
+            return SignIn("ann", out key);
+        }
+
+        /// <summary>
+        /// Creates a further membership user on the current database and gives an employee
+        /// controller a request signed in as them.
+        /// </summary>
+        static EmployeeController SignIn(string user, out Guid key)
+        {
             MembershipCreateStatus status;
             // The provider key is a Guid here, and it is the value the tests compare with
             // UpdatedBy.
-            key = (Guid)Membership.CreateUser("ann", "secret1", "ann@example.com", null, null, true, out status).ProviderUserKey;
-            return InRequest(new EmployeeController(Database.Reopen()), "ann");
+            key = (Guid)Membership.CreateUser(user, "secret1", user + "@example.com", null, null, true, out status).ProviderUserKey;
+            return InRequest(new EmployeeController(Database.Reopen()), user);
         }
 
         static Employee Stored()
@@ -125,6 +136,24 @@
         }
 
         [Fact]
+        public void EditRecordsWhicheverUserMadeTheLatestChange()
+        {
+            Guid ann;
+            // Each user acts before the next one signs in, because signing in makes that user the
+            // request's user.
+            SignedIn(out ann).Edit(new EmployeeViewModel { Employee = new Employee { UserId = Database.Alan, FirstName = "Alana", StartDate = new DateTime(2011, 12, 25) } });
+            Assert.Equal(ann, Stored().UpdatedBy);
+
+            Guid other;
+            var model = new EmployeeViewModel { Employee = new Employee { UserId = Database.Alan, FirstName = "Alan", StartDate = new DateTime(2012, 1, 9) } };
+            Assert.Equal("Details", ((RedirectToRouteResult)SignIn("other", out other).Edit(model)).RouteValues["action"]);
+
+            Assert.NotEqual(ann, other);
+            Assert.Equal(new DateTime(2012, 1, 9), Stored().StartDate);
+            Assert.Equal(other, Stored().UpdatedBy);
+        }
+
+        [Fact]
         public void EditAddressSavesThenShowsDetails()
         {
             Guid key;
@@ -147,5 +176,21 @@
             Assert.True(Stored().IsDeleted);
             Assert.Equal(key, Stored().UpdatedBy);
         }
+
+        [Fact]
+        public void DeleteByAnotherUserReplacesTheEditorAsUpdatedBy()
+        {
+            Guid ann;
+            // Ann edits first so the row already carries her key before the other user deletes it.
+            SignedIn(out ann).Edit(new EmployeeViewModel { Employee = new Employee { UserId = Database.Alan, FirstName = "Alana", StartDate = new DateTime(2011, 12, 25) } });
+            Assert.Equal(ann, Stored().UpdatedBy);
+
+            Guid other;
+            var result = SignIn("other", out other).Delete(new FormCollection { { "Employee.UserId", Database.Alan.ToString() } });
+
+            Assert.Equal("List", result.RouteValues["action"]);
+            Assert.True(Stored().IsDeleted);
+            Assert.Equal(other, Stored().UpdatedBy);
+        }
     }
 }
